SetUgoId can change UgoId while keeping OrigUgoId, which allows a temporary replacement, but the controller offers no support for what comes next. Callers have to compare the two ids themselves to learn whether a replacement is active, and passing the current id again to make it permanent silently does nothing.

Let callers of the controller class ask whether a replacement is active, go back to the original, or keep the current id as the original. A null original must not count as replaced or wipe the current id. When nothing changes, write access must not be needed. SetUgoId keeps its present behaviour.

SetUgoId has two modes. By default it moves UgoId and OrigUgoId together, and with changeOrigId set to false it leaves OrigUgoId alone. The second mode only makes sense if somebody later wants either to return to the original or to settle on the new id. The controller exposes both ids, each behind AssertRead, but it has no notion of a replacement being active, so every caller has to build that from two separate property reads and its own comparison.

Settling on the new id is where it goes wrong most easily. The natural call is SetUgoId with the same id and the default changeOrigId, but the first check is whether WoData.UgoId already equals the argument, and the summary says outright that nothing happens then. Take UgoId B and OrigUgoId A after a replacement: SetUgoId(B) leaves OrigUgoId at A and gives no sign that it was ignored. With the new members, AcceptUgo on the same state stores B in OrigUgoId and returns true, while RestoreUgo stores A in UgoId and returns true. IsUgoReplaced is true before either call and false after it, provided both ids are non-null.

I could instead change SetUgoId so that it also lines up OrigUgoId when UgoId is already equal. I decide against it. A caller that reassigns the current id on an entity opened for read gets a silent return today, and under that change it would hit AssertWrite whenever the two ids differ. It could also lose an original that someone kept deliberately. Separate operations make the intent explicit and leave existing calls alone, so in SetUgoId I only extend the summary to point to them.

Going back looks as if it could stay a plain SetUgoId(OrigUgoId, false), but that is unsafe when OrigUgoId is null. With UgoId B and a null original, that call sees two different ids and would put null into UgoId. A null original may well occur in data where it was never filled in, although I infer that rather than know it. So IsUgoReplaced requires a non-null OrigUgoId as well as a difference, and RestoreUgo relies on it: for B and null it returns false and B stays.

AcceptUgo deliberately does not use IsUgoReplaced. It compares the two stored ids directly, so for B and a null original it records B and returns true, which fills the gap and makes a later temporary replacement reversible. The mirror case is a null UgoId with original A. That counts as replaced, and restoring brings A back, which is useful. Accepting it makes the original null too, which is what the default mode of SetUgoId, setting both ids, also amounts to.

For the open mode I follow the convention in the header: reads call AssertRead, and AssertWrite comes only when a value is about to change. The two new methods differ slightly from the setters in that they assert read access before comparing, because their return value reports something about the stored state. When there is nothing to do they return false and never ask for write access. The bool also lets a caller skip a redraw when nothing moved, without having to read the ids again.

The members go on WoController itself. CadDataFactory constructs that type and the controller serializer takes it directly, so neither needs any change, and no new stored value is introduced: both ids already live in WoData, so the saved format is unaffected. Code that holds the controller through an interface will not reach the new members until that interface declares them; whether that is wanted still has to be checked, and it belongs in a separate step because other implementers might be affected.

A test should pin down four id states: equal ids, B over A, B with a null original, and a null UgoId over A. For each it should check IsUgoReplaced, the result of each method and both ids afterwards. It should also check that the calls returning false succeed on an entity opened for read, that the calls which change an id assert write access, and that SetUgoId(B) over B and A still leaves A in place.

@@ -4,7 +4,8 @@
  * AssertRead before reading. The setters compare with the stored value first and call AssertWrite
  * and store only when the value changes, so assigning the current value never needs write access.
  * Highlighting and unhighlighting always assert write access. A GCHandle can be attached so the
- * controller can be passed around as a native pointer.
+ * controller can be passed around as a native pointer. A UgoId set without changing OrigUgoId is
+ * a replacement: IsUgoReplaced reports it, RestoreUgo undoes it and AcceptUgo makes it permanent.
  */
 using Prisarix.Acad;
 using Prisarix.Cad.DataContainers;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Sets UgoId and, by default, OrigUgoId as well; passing false keeps the original id. If
         /// UgoId already equals the argument, nothing happens, so OrigUgoId is not brought into
-        /// line even when it differs.
+        /// line even when it differs. Use AcceptUgo to record the current id as the original, or
+        /// RestoreUgo to go back to the original.
         /// </summary>
         public void SetUgoId(ObjectId ugoId, bool changeOrigId = true)
         {
@@ -121,6 +123,18 @@
         {
             get { AssertRead(); return WoData.UgoId; }
         }
+        /// <summary>
+        /// True while UgoId differs from a recorded OrigUgoId. A null OrigUgoId means there is
+        /// nothing to go back to, so the current id does not count as a replacement.
+        /// </summary>
+        public bool IsUgoReplaced
+        {
+            get
+            {
+                AssertRead();
+                return !WoData.OrigUgoId.IsNull && WoData.UgoId != WoData.OrigUgoId;
+            }
+        }
         public ObjectId OrigUgoId
         {
             get { AssertRead(); return WoData.OrigUgoId; }
@@ -132,6 +146,35 @@
                 AssertWrite();
                 WoData.OrigUgoId = value;
             }
+        }
+
+        /// <summary>
+        /// Puts OrigUgoId back into UgoId. Returns false, without asserting write access, when
+        /// IsUgoReplaced is false.
+        /// </summary>
+        public bool RestoreUgo()
+        {
+            if (!IsUgoReplaced)
+                return false;
+
+            AssertWrite();
+            WoData.UgoId = WoData.OrigUgoId;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current UgoId as OrigUgoId, also when OrigUgoId is null. Returns false,
+        /// without asserting write access, when the two ids are already equal.
+        /// </summary>
+        public bool AcceptUgo()
+        {
+            AssertRead();
+            if (WoData.OrigUgoId == WoData.UgoId)
+                return false;
+
+            AssertWrite();
+            WoData.OrigUgoId = WoData.UgoId;
+            return true;
         }
 
         public bool AllowOrientation
